When rewriting a resource fails partway, the WindowResolver keeps leftovers of the broken pass: unfinished streams stay stacked, and FreeView may no longer be the resource the caller assigned. A resource that cannot hold a stream fails with a bare NullReferenceException. After a failure the resolver should be back as it was before the call, and the unsuitable resource should raise an InvalidOperationException that says what is wrong.

ReplaceTextFile pushes a fresh DirectoryContext onto currentName as its very first step, then creates rootUri and calls the HidePartition hook. Nothing there guards against an exception. If HidePartition throws on an idle resolver, currentName goes from 0 entries to 1 and stays at 1, because whatever would take the stream off again is never reached. Passes can probably nest as well, with activeManager pointing at the inner resource meanwhile. In that case a failure inside also leaves FreeView on the inner resource. NavigateXmlFile assigns FreeView before each call, which hides the wrong resource on the next run, but not from a caller that catches the exception and looks at the resolver, and the stranded streams are still held.

The second weakness is in the branch for resources that are not a PaneInvoker. It casts ClearResource with "as WindowType" and dereferences the result straight away. If the resource is backed by, say, a SolutionList, the cast gives null and the caller gets a NullReferenceException that names neither the resource nor the expectation. With an explicit check the same input gives an InvalidOperationException carrying the type name of activeManager and the WindowType it needs. The check comes before RemoveImage and the queryHandle entry are set, so this branch stores nothing in an unsuitable resource.

For the cleanup I keep ReplaceTextFile as the entry point and move its body into a private RewriteResource. The entry point remembers activeManager and the depth of currentName, and on any exception it pops back to that depth, restores activeManager and rethrows. A try block around only part of the body would miss the hook call at the top, and wrapping the whole body in place would reindent all of it for no gain. Because the method stays internal and virtual with the same signature, existing calls keep working, and a nested call through it gets its own handler.

Take an outer pass on A and an inner one on B, with the inner one throwing. Under the present lines, unless something else cleans up, currentName is left with 2 streams and FreeView returns B. Under the new ones the inner handler pops to 1 and keeps B, then the outer handler pops to 0 and puts A back. The loop removes only what lies above the entry depth, so it does nothing if the failure comes after the stream has already been taken off. A bare throw keeps the original exception, and a successful pass never enters the handler. I leave rootUri alone, since every pass starts with a new list.

This does not undo content already stored in a resource by an inner pass that finished; only the resolver's own state is restored. A test should use a subclass whose HidePartition throws, and assert that the same exception arrives, that currentName is empty and that FreeView is the assigned resource. A nested failure deserves the same assertions. Another test should give a resource not backed by a WindowType and check the exception type and message.

@@ -49,6 +49,26 @@
 		/// dereferenced at once.
 		/// </summary>
 		internal virtual void ReplaceTextFile() {
+			TextFileStack owner = this.activeManager;
+			int depth = this.currentName.Count;
+			try {
+				this.RewriteResource();
+			} catch {
+				// A failed pass, nested or not, must not leave its streams behind or keep
+				// activeManager on another resource.
+				while (this.currentName.Count > depth) {
+					this.currentName.Pop();
+				}
+				this.activeManager = owner;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one pass; ReplaceTextFile restores the state of the resolver when
+		/// this throws.
+		/// </summary>
+		private void RewriteResource() {
 			this.currentName.Push(new DirectoryContext());
 			this.rootUri = new List<PartitionInfo>();
 			this.HidePartition();
@@ -99,7 +119,12 @@
 				configNode;
 				panel.ViewPane(PaneManagerContextEditor.SaveLine(22849));
 			} else {
-				(this.activeManager.ClearResource as WindowType).RemoveImage = stream;
+				WindowType target = this.activeManager.ClearResource as WindowType;
+				if (target == null) {
+					throw new InvalidOperationException("Cannot store the rewritten stream: the resource of "
+						+ this.activeManager.GetType().Name + " is not a " + typeof(WindowType).Name + ".");
+				}
+				target.RemoveImage = stream;
 				this.activeManager.ClearResource[SelectionLoader.queryHandle] =
 				stubType;
 			}
